RuleExecution is meant to be a daily tally for one vendor and rule, but it is only a set of writable properties. Any code that counts an execution has to raise the right counter, move the matching last-execution time and replace the failure reason by itself, and nothing keeps these values consistent. It should be possible to count a successful or failed execution into a tally, to combine partial tallies of the same vendor, rule and day without changing the inputs, and to read the total and the success share. The serialized form must stay as it is.

RuleExecution describes itself as a daily tally, yet it has no behaviour. It holds success and failure as plain int properties, two nullable timestamps, and the strings fina_reason and fina_engine. All of them have public setters, and nothing in the class connects one to another.

Those values are not independent. A failure should raise failure, and if it is the latest failure it should also move last_failed_execution_time_utc and replace the reason. Code that does only part of this leaves a record that looks valid but contradicts itself, such as a new reason next to an old time. I want the class that owns the values to own that rule as well.

The single-execution types already carry the outcome in their type. FailedRuleExecution derives from SuccessRuleExecution and adds fina_reason. A virtual AddTo on the base class therefore fits: the base version records a success, and the override records a failure with its reason. OmegaExecution holds its success_rules as a List<SuccessRuleExecution>, so looping over such a list and calling AddTo works directly. If a FailedRuleExecution is ever stored in a list of the base type, it is still counted as a failure.

The alternative is a type test inside RuleExecution, along the lines of "if the execution is a FailedRuleExecution". That puts knowledge of the subclass in the wrong place, and a forgotten test would silently count failures as successes. I prefer the virtual method.

AddTo does not choose the tally. The execution has an assemblyPrefix, while the tally has a vendor, and I have no basis for treating the two as the same thing. The tally's rule might also hold either the bare rule name or the dotted name from GetFullName. The caller probably knows both conventions, so it passes the tally it wants, along with the time and the engine, neither of which the execution carries.

I treat fina_reason and fina_engine as details of the same failure and always replace them together. They sit side by side in the record, so this is probably the existing meaning, but it should be checked against the code that fills them today. A success leaves both alone, so the engine argument is ignored in the base version of AddTo.

Executions may arrive out of order, so "latest" has to mean the latest time and not the latest call. Suppose a tally has failure = 1, last_failed_execution_time_utc at 14:00 and the reason "login refused", and a failure from 09:00 with the reason "timeout" is counted afterwards. With the present class, a caller that simply assigns the values ends up with 09:00 and "timeout". With RecordFailure, failure becomes 2, while the time stays at 14:00 and the reason stays "login refused". When two times are equal, the details already in the tally are kept.

Combining partial tallies needs the same rule. Take two records for one vendor, rule and day. The first has success = 3, failure = 1 and a last failure at 09:00 with "timeout", and the second has success = 2, failure = 1 and a last failure at 14:00 with "login refused". Today they are just two objects that the caller must reconcile field by field. Combine returns one record with success = 5, failure = 2, the last failure at 14:00 and "login refused". GetTotal then gives 7, and GetSuccessRate gives 5 divided by 7, about 0.714.

Grouping needs a key, and RuleExecutionComparer cannot supply it because it compares SuccessRuleExecution objects. I add a separate comparer for tallies that uses vendor, rule and the calendar day. It compares date.Date, because a stray time of day should not split a daily tally in two. Its hash is built from the same three values and allows for a null vendor or rule, so records that compare equal always hash alike.

Merge refuses a tally with a different key and throws an ArgumentException. Adding another rule's counts, or another day's, would make the record's own vendor, rule and date untrue, and nothing in the result would reveal the mistake. A null argument falls under the same check, since the comparer never matches null. Combine never triggers this exception through a mismatch, because it only merges records that its dictionary has already matched.

Combine must not alter its inputs. If it used the first record of each group as the accumulator, that record would end up with the sum of the group, and a second call on the same list would count it again. It therefore creates a fresh RuleExecution for each group and merges every input into it. The results come back in the order in which each group first appears, so callers do not depend on dictionary ordering.

One case needs extra care: a record may carry a reason but no failure time. A comparison by time alone would drop that reason as soon as the record passed through Combine, even if it were the only one in its group. When neither side has a time, I fill in only the strings that are still missing. Once a dated failure turns up, it replaces the undated details.

GetSuccessRate returns null when nothing has been counted. Returning 0 would make an idle day look like a day on which everything failed, and 1 would claim successes that never happened. Both read-outs are methods, in the same style as GetFullName, and none of the new members is a DataMember or adds an instance field. Neither the data contract nor the binary layout of these types changes, and the existing setters remain usable as before.

Tests should pin down the out-of-order failure, the two-record example above and the untouched inputs after Combine. They should also cover an undated reason surviving Combine, a null rate for an empty tally, the exception for a different rule or day, and a FailedRuleExecution counted through a SuccessRuleExecution reference. A round trip through DataContractSerializer is worth keeping too, to confirm that the written members are the same. The comments that call everything except RuleExecutionComparer and GetFullName a plain property bag also have to be corrected.

@@ -4,9 +4,10 @@
  * backups, host hardware/software facts and certificate details. Each type is marked both
  * [Serializable] and [DataContract], so it can travel through binary serialization and through
  * DataContractSerializer, which writes only the [DataMember] properties. Apart from
- * RuleExecutionComparer and SuccessRuleExecution.GetFullName, the types are plain property bags
- * with no validation. The comparer and GetFullName work together, so rule executions can be
- * deduplicated by prefix and rule name in hashed collections.
+ * the rule execution types and their comparers, the types are plain property bags with no
+ * validation. RuleExecutionComparer and GetFullName work together, so rule executions can be
+ * deduplicated by prefix and rule name in hashed collections. Single executions can be counted
+ * into a daily RuleExecution tally, and tallies of the same vendor, rule and day can be combined.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,35 @@
         public string country { get; set; }
     }
     /// <summary>
+    /// Groups daily tallies: two RuleExecution records match when they hold counts for the same
+    /// vendor, the same rule and the same calendar day.
+    /// </summary>
+    public class RuleExecutionTallyComparer : IEqualityComparer<RuleExecution>
+    {
+        /// <summary>
+        /// Returns false whenever either argument is null, so a null never matches anything. Vendor
+        /// and rule are compared ordinally, and a time of day in date is ignored.
+        /// </summary>
+        public bool Equals(RuleExecution x, RuleExecution y)
+        {
+            return (x != null && y != null && x.vendor == y.vendor && x.rule == y.rule && x.date.Date == y.date.Date);
+        }
+
+        /// <summary>
+        /// Hashes the same three values that Equals compares. A null vendor or rule counts as zero.
+        /// </summary>
+        public int GetHashCode(RuleExecution obj)
+        {
+            unchecked
+            {
+                int hash = obj.date.Date.GetHashCode();
+                hash = hash * 31 + (obj.vendor == null ? 0 : obj.vendor.GetHashCode());
+                hash = hash * 31 + (obj.rule == null ? 0 : obj.rule.GetHashCode());
+                return hash;
+            }
+        }
+    }
+    /// <summary>
     /// Lets rule executions be deduplicated, for example with Distinct or a HashSet. Because
     /// IEqualityComparer is contravariant, it also accepts FailedRuleExecution items, which compare
     /// on the inherited prefix and rule only.
@@ -132,6 +162,7 @@
     }
     /// <summary>
     /// Names one rule that ran successfully, by the prefix of its assembly plus the rule name.
+    /// AddTo counts the execution into a daily tally; derived types decide how they are counted.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -153,10 +184,19 @@
             else
                 return assemblyPrefix + "." + rule;
         }
+
+        /// <summary>
+        /// Counts this execution as a success in the given tally. The caller picks the tally for the
+        /// right vendor, rule and day. The engine is only of interest for failures and is ignored here.
+        /// </summary>
+        public virtual void AddTo(RuleExecution tally, DateTime executionTimeUtc, string engine)
+        {
+            tally.RecordSuccess(executionTimeUtc);
+        }
     }
     /// <summary>
     /// Adds a failure reason to the prefix and rule it inherits. The reason plays no part in
-    /// comparer equality.
+    /// comparer equality, but it is handed to the daily tally when the execution is counted.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -164,10 +204,21 @@
     {
         [DataMember]
         public string fina_reason { get; set; }
+
+        /// <summary>
+        /// Counts this execution as a failure in the given tally, together with its reason and the
+        /// engine it ran on.
+        /// </summary>
+        public override void AddTo(RuleExecution tally, DateTime executionTimeUtc, string engine)
+        {
+            tally.RecordFailure(executionTimeUtc, fina_reason, engine);
+        }
     }
     /// <summary>
     /// Daily tally for one vendor and rule: success and failure are counts for that date, and the
     /// nullable last-success and last-failure times remain null if that outcome never happened.
+    /// RecordSuccess, RecordFailure and Merge keep counts, times and failure details consistent;
+    /// the property setters do not.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -177,20 +228,131 @@
         public string vendor { get; set; }
         [DataMember]
         public string rule { get; set; }
+
+        /// <summary>
+        /// The day the counts belong to. Merge and Combine ignore any time of day in it.
+        /// </summary>
         [DataMember]
         public DateTime date { get; set; }
+
         [DataMember]
         public int success { get; set; }
         [DataMember]
         public int failure { get; set; }
         [DataMember]
         public Nullable<DateTime> last_successful_execution_time_utc { get; set; }
+
+        /// <summary>
+        /// Time of the latest failure; fina_reason and fina_engine belong to that same failure.
+        /// </summary>
         [DataMember]
         public Nullable<DateTime> last_failed_execution_time_utc { get; set; }
         [DataMember]
         public string fina_reason { get; set; }
         [DataMember]
         public string fina_engine { get; set; }
+
+        /// <summary>
+        /// Number of executions counted so far, whatever their outcome.
+        /// </summary>
+        public int GetTotal()
+        {
+            return success + failure;
+        }
+
+        /// <summary>
+        /// Share of successful executions, from 0 to 1. It is null when nothing has been counted, so
+        /// an idle day is not mistaken for a day of failures.
+        /// </summary>
+        public Nullable<double> GetSuccessRate()
+        {
+            int total = GetTotal();
+            if (total == 0)
+                return null;
+            else
+                return (double)success / total;
+        }
+
+        /// <summary>
+        /// Counts one success. The last-success time only ever moves forward, so executions may be
+        /// recorded out of order.
+        /// </summary>
+        public void RecordSuccess(DateTime executionTimeUtc)
+        {
+            success++;
+            if (IsLater(executionTimeUtc, last_successful_execution_time_utc))
+                last_successful_execution_time_utc = executionTimeUtc;
+        }
+
+        /// <summary>
+        /// Counts one failure. Its time, reason and engine are kept only if it is later than the
+        /// failure already described by this tally.
+        /// </summary>
+        public void RecordFailure(DateTime executionTimeUtc, string reason, string engine)
+        {
+            failure++;
+            TakeFailureDetails(executionTimeUtc, reason, engine);
+        }
+
+        /// <summary>
+        /// Adds the counts of another tally to this one and keeps the later times and the details of
+        /// the later failure. Throws ArgumentException unless vendor, rule and day are the same.
+        /// </summary>
+        public void Merge(RuleExecution other)
+        {
+            if (!new RuleExecutionTallyComparer().Equals(this, other))
+                throw new ArgumentException("Only tallies of the same vendor, rule and date can be merged.", "other");
+
+            success += other.success;
+            failure += other.failure;
+            if (IsLater(other.last_successful_execution_time_utc, last_successful_execution_time_utc))
+                last_successful_execution_time_utc = other.last_successful_execution_time_utc;
+            TakeFailureDetails(other.last_failed_execution_time_utc, other.fina_reason, other.fina_engine);
+        }
+
+        /// <summary>
+        /// Reduces partial tallies to one per vendor, rule and day, in order of first appearance.
+        /// The result consists of new records; the given ones are left unchanged.
+        /// </summary>
+        public static List<RuleExecution> Combine(IEnumerable<RuleExecution> tallies)
+        {
+            List<RuleExecution> combined = new List<RuleExecution>();
+            Dictionary<RuleExecution, RuleExecution> byKey =
+                new Dictionary<RuleExecution, RuleExecution>(new RuleExecutionTallyComparer());
+            foreach (RuleExecution tally in tallies)
+            {
+                RuleExecution sum;
+                if (!byKey.TryGetValue(tally, out sum))
+                {
+                    sum = new RuleExecution { vendor = tally.vendor, rule = tally.rule, date = tally.date };
+                    byKey.Add(sum, sum);
+                    combined.Add(sum);
+                }
+                sum.Merge(tally);
+            }
+            return combined;
+        }
+
+        private void TakeFailureDetails(Nullable<DateTime> timeUtc, string reason, string engine)
+        {
+            if (IsLater(timeUtc, last_failed_execution_time_utc))
+            {
+                last_failed_execution_time_utc = timeUtc;
+                fina_reason = reason;
+                fina_engine = engine;
+            }
+            else if (!last_failed_execution_time_utc.HasValue)
+            {
+                //neither side has a time, so only fill in what is still missing
+                fina_reason = fina_reason ?? reason;
+                fina_engine = fina_engine ?? engine;
+            }
+        }
+
+        private static bool IsLater(Nullable<DateTime> candidate, Nullable<DateTime> current)
+        {
+            return candidate.HasValue && (!current.HasValue || candidate.Value > current.Value);
+        }
     }
 
     /// <summary>
